The avatar change dialog can only be driven by touch. Picking an icon means tapping it, and closing the dialog means tapping the OK or Cancel image buttons. A player using the physical buttons cannot change the choice or close the overlay at all, even though the grid layout makes directional movement natural.

The dialog should also respond to the game pad. The direction buttons should move the highlighted choice around the three-wide grid, never leaving it or passing the last id. The confirm and back buttons should act like OK and Cancel, with the same sound and results as the touch buttons.

Today the dialog has two kinds of input. Each `ChangeIcon` gets a click listener that goes through `OnItemsClick`, and that ends in `SetIcon`. Once the panel is built, the state 1 block of `Update` polls `m_UIButtonOK` and `m_UIButtonCancel` with `OnEvented()`. Nothing reads the pad. The file already imports `Sce.PlayStation.Core.Input` but never uses anything from it. A player who opens the dialog without touching the screen is stuck in it, because `m_Result` only leaves 0 through those two touch buttons.

The grid is regular, which makes pad navigation easy to define. Index `loop` sits in column `loop % 3` and row `loop / 3`, so a move to a neighbour is just plus or minus 1 for left and right and plus or minus 3 for up and down. The rules only need to stop moves that leave the grid. Left is allowed when the column is not 0. Right is allowed when the column is not 2 and the next index is still below the count. Up is allowed when the index minus 3 is not negative. Down is allowed when the index plus 3 is below the count. Checking the column for right matters: without it, index 2 plus 1 would wrap to the start of the next row.

Take seven ids with select at 4, which is column 1, row 1. Left gives 3, Right gives 5, Up gives 1. Down would give 7, which is not below 7, so it is ignored and select stays at 4. With select at 6, the only cell in the last row, Right would give 7 and is ignored, Left is blocked by column 0, and Up gives 3. The touch code runs no such bounds checks because a click can only land on an icon that exists. The pad path has to supply them.

For the actual move I reuse `SetIcon`. It already stores the index in `m_Argument.select`, moves the mask to the chosen icon and sets `m_UIIconNext` to that icon's image. So the pad and the touch path end in exactly the same visible state, and `SceneMyroom` goes on reading `Argument().select` after an OK as it does now. I only call it when the computed index differs from the current one. This mirrors `OnItemsClick`, which ignores a click on the icon that is already selected. Only one direction is handled per frame, in the order left, right, up, down, because diagonal presses have no meaning on this grid. I read `ButtonsDown` rather than the held state so that each press moves exactly one cell.

For confirm and cancel I use `GamePadButtons.Enter` and `GamePadButtons.Back` rather than naming circle or cross. They follow the system's own assignment of the confirm button, which is what a player expects in a system-style dialog. Enter sets `m_Result` to 1 and Back sets it to 2. Each plays `se_button_ok`, the same effect the touch buttons use, so the caller cannot tell which input closed the dialog.

I put all of this into one private method on the dialog instead of spreading it through `Update`. The build block in `Update` is already long, and the state 1 block reads best as a list of input sources. The method is called at the top of state 1, before the touch buttons are polled. This keeps the existing comment about ordering true: a touch Cancel in the same frame still wins over anything earlier, and a touch OK or Cancel overrides a pad press in that frame. `m_UIIcons` is always built by the time state 1 runs, because state 0 sets `m_State` to 1 only while building and then falls through. So the method can use `m_UIIcons.Length` without the null guard that `SetIcon` carries.

Another option is to make the pad drive the existing `ImageButtonView` objects, for example by faking a touch on them. Their internals belong to another class, though, and the result values are set right here anyway. Setting `m_Result` directly is simpler and keeps the sound and result in one place.

A few comments need to change with this. The header describes clicking as the only way to change the choice. The `m_Result` comment says the value is set after OK or Cancel, and that should now also cover the pad's confirm and back. The statement that pressing never clears the result is still true, since the new code only ever sets it to 1 or 2.

One limitation remains. The scroll panel does not follow the pad selection. With many rows, moving down can select an icon below the visible part of `m_UIScrlPanel`. The mask and the next preview at the top of the board still show the choice, so the player is not lost, and scrolling stays a touch gesture for now.

A test should pin down the grid edges. With seven ids, Down from 4 and Right from 6 must not change select. Right from 2 must not wrap to 3. Up from 0 must stay at 0. Enter must yield result 1 with select unchanged, and Back must yield result 2. After a pad move followed by Enter, `Argument().select` should hold the moved-to index, and `FindArrayValue` in the caller should then map it to the matching id in `opens`.

@@ -4,7 +4,9 @@
  * index select of the current choice. Initialize resets the state, and the first Update builds the
  * whole panel, laying the ids out as clickable icons three to a row inside a scroll panel.
  * Clicking an icon that is not selected moves select to it and previews it beside the current
- * image, so the choice stays in Argument().select. Destroy detaches the panel and unloads the
+ * image, so the choice stays in Argument().select. The game pad does the same: the direction
+ * buttons move select around the grid, and the enter and back buttons act as OK and Cancel.
+ * Destroy detaches the panel and unloads the
  * images cached in the dialog's ModCache.
  */
 using Sce.PlayStation.Core;
@@ -67,8 +69,8 @@
 
 		private DialogChangeAvatarArgument	m_Argument;
 		/// <summary>
-		/// 0 while the dialog is open, 1 after OK, 2 after Cancel; pressing never clears it, so it
-		/// keeps its value until Initialize.
+		/// 0 while the dialog is open, 1 after OK or the pad's enter button, 2 after Cancel or the
+		/// pad's back button; pressing never clears it, so it keeps its value until Initialize.
 		/// </summary>
 		private int							m_Result;
 		/// <summary>
@@ -264,6 +266,10 @@
 			
 			if(m_State == 1)
 			{
+				// The pad is read before the touch buttons, so a touch OK or Cancel in the same
+				// frame decides the result.
+				UpdatePad();
+
 				if(m_UIButtonOK != null)
 				{
 					if(m_UIButtonOK.OnEvented())
@@ -321,6 +327,49 @@
 			}
 		}
 		
+		private void UpdatePad()
+		{
+			// Moves select over the three column grid with the direction buttons; a move that
+			// would leave the grid or pass the last id is ignored. Only one direction is taken
+			// per frame.
+			GamePadData pad = GamePad.GetData(0);
+			int count = m_UIIcons.Length;
+			int next = m_Argument.select;
+			if((pad.ButtonsDown & GamePadButtons.Left) != 0 && (next % 3) != 0)
+			{
+				next = next - 1;
+			}
+			else if((pad.ButtonsDown & GamePadButtons.Right) != 0 && (next % 3) != 2 && next + 1 < count)
+			{
+				next = next + 1;
+			}
+			else if((pad.ButtonsDown & GamePadButtons.Up) != 0 && next - 3 >= 0)
+			{
+				next = next - 3;
+			}
+			else if((pad.ButtonsDown & GamePadButtons.Down) != 0 && next + 3 < count)
+			{
+				next = next + 3;
+			}
+			if(next != m_Argument.select)
+			{
+				SetIcon(next);
+			}
+
+			// Enter and back follow the system assignment and give the same results as OK and
+			// Cancel.
+			if((pad.ButtonsDown & GamePadButtons.Enter) != 0)
+			{
+				Sound().PlaySE((int)CalterexTypes.Se.se_button_ok);
+				m_Result = 1;
+			}
+			else if((pad.ButtonsDown & GamePadButtons.Back) != 0)
+			{
+				Sound().PlaySE((int)CalterexTypes.Se.se_button_ok);
+				m_Result = 2;
+			}
+		}
+		
 		/// <summary>
 		/// Gives each icon its own 180 by 190 cell at its grid point and places the base icon at
 		/// offset 24, 9 inside that cell.
